A request to submit role info that arrives less than sixty seconds after the last one is silently thrown away. If the player levels up or spends gold inside that window, the SDK side keeps the old values until something happens to ask again after the window closes, which may never happen. Callers should be able to ask that a throttled request go out once the interval ends, carrying the values current at that time. Several such requests in one window should produce a single submission. Calls that pass nothing must behave exactly as they do today, and the sixty-second spacing must hold.

SubmitRoleInfo compares the game time since _lastSubmitTime with SubmitInterval and returns at once when the difference is below it. That keeps traffic to the SDK down, but the early return leaves no trace: nothing remembers that somebody wanted a submission. The throttle therefore both spaces submissions out and loses the last state of a busy minute, and a caller has no means of saying that this particular snapshot matters.

Take the last submit at 100 s and a call at 130 s. Today the difference is 30, which is below 60, so the method returns and the state at 130 s is never sent on that call's behalf. With the new option the same call schedules a submission 30 s ahead, so it goes out at about 160 s. A second opted-in call at 150 s finds one already waiting and adds nothing. A call at 160 s without the option gives a difference of 60, which is not below 60, and submits immediately, as it does now.

The obvious alternative is a switch that bypasses the throttle. I reject it because a few quick level-ups would then send several records within seconds, which is exactly what the interval prevents. Making every throttled call wait its turn is also wrong: the level scripts call SubmitRoleInfo with no arguments, and they would start producing submissions they do not produce today. So deferral is opt-in, through a bool overload, and the parameterless method stays as a real method that passes false. I prefer that to an optional parameter because any code that hands the method over as a plain delegate keeps compiling.

For the wait itself, Unity's Invoke fits well. It counts scaled game time, the same clock as Time.time, so a paused game holds back the throttle and the waiting submission together. It also brings IsInvoking and CancelInvoke, so I need no separate pending flag that could drift out of step with the timer. The sending part has to become its own method for this, and SubmitNow stays async void, so a failure inside it surfaces the way it does at present. The public methods no longer need async, and callers still get nothing to await.

The deferred run must not go through the throttle check again. Float rounding could make the difference land a hair under 60 at the moment the timer fires, and the request would be lost after all. SubmitNow therefore skips the check, and it is reached only when the interval has passed or when the timer set for the remainder fires.

One overlap needs care. An ordinary call can arrive just as the interval ends, before the timer has fired. It submits, and the timer would then submit again straight away. SubmitNow cancels any waiting run first, which is safe because the snapshot being sent is at least as fresh as the one that was waiting. It also stops an old timer from firing early inside the next interval.

Logged-out behaviour stays as the existing comment describes: the time is recorded before the login check, so a call made while logged out still starts an interval. A request soon after logging in can now opt to wait that interval out. If the player is logged out when the timer fires, nothing is queued again. The object carries the DestroyWhenLogout tag, so it is probably destroyed at logout and the timer goes with it; I also cancel in Release, so that a released manager never submits later even if the object outlives that call.

Tests should pin down that a plain throttled call never leads to a later submission, that two opted-in calls in one window lead to exactly one, and that it carries the profile values from the moment of sending, not of asking. A further case should make an ordinary call right at the boundary while one is waiting, and expect a single submission followed by a full interval of silence.

@@ -1,7 +1,8 @@
 /*
  * Sends the current player's role snapshot (ids, name, level, creation time, gold and diamond) to
  * the SDK layer, at most once per sixty seconds of game time. A persistent singleton keeps the
- * last submit time. Each call checks that throttle first. If the player is logged in, it builds a
+ * last submit time. Each call checks that throttle first; a throttled call is dropped or, if the
+ * caller asks for it, sent once the interval ends. If the player is logged in, it builds a
  * RoleInfo and awaits OneSDKMgr's submission. Then, if a login account type is set, it builds a
  * second SDKRoleInfo record and hands it to OneSDKBinding without waiting.
  */
@@ -25,14 +26,40 @@
         private float _lastSubmitTime = -SubmitInterval;
 
         /// <summary>
+        /// Drops the call if it is throttled.
         /// Returns nothing awaitable, so callers cannot wait for either submission to finish.
         /// </summary>
-        public async void SubmitRoleInfo()
+        public void SubmitRoleInfo()
         {
-            // Example: with the last submit at 100 s, a call at 130 s gives 30 < 60 and returns
-            // early.
-            if (UnityEngine.Time.time - _lastSubmitTime < SubmitInterval)
+            SubmitRoleInfo(false);
+        }
+
+        /// <summary>
+        /// With deferIfThrottled set, a throttled call is sent when the interval ends instead of
+        /// being dropped.
+        /// </summary>
+        public void SubmitRoleInfo(bool deferIfThrottled)
+        {
+            // Example: with the last submit at 100 s, a call at 130 s gives 30 < 60, so it is
+            // dropped or deferred by the remaining 30 s.
+            var elapsed = UnityEngine.Time.time - _lastSubmitTime;
+            if (elapsed < SubmitInterval)
+            {
+                if (deferIfThrottled)
+                    DeferSubmit(SubmitInterval - elapsed);
                 return;
+            }
+
+            SubmitNow();
+        }
+
+        /// <summary>
+        /// Submits without checking the throttle, using the profile values of this moment.
+        /// </summary>
+        private async void SubmitNow()
+        {
+            // This snapshot also covers a deferred submit that is still waiting.
+            CancelInvoke(nameof(SubmitNow));
 
             // The time is recorded before the login check, so a call made while logged out still
             // starts a new interval.
@@ -102,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a submit after the given seconds of game time.
+        /// </summary>
+        private void DeferSubmit(float delay)
+        {
+            // One waiting submit is enough, since it reads the profile only when it runs.
+            if (IsInvoking(nameof(SubmitNow)))
+                return;
+
+            Invoke(nameof(SubmitNow), delay);
+        }
+
         protected override void Construct()
         {
             name = GetType().ToString();
@@ -112,6 +151,8 @@
 
         protected override void Release()
         {
+            // A released manager must not send a deferred submit.
+            CancelInvoke(nameof(SubmitNow));
         }
     }
 }
